Document and module lookups in the model helpers match names case-sensitively, while the entity and association check ignores case. So "orders" is reported as available, and handed out as a unique document name, right beside an existing "Orders".

Callers should be able to ask for case to be ignored when they look up a document or a module, generate an unused document name, or check that a connection name is free. An exact match must still win over one that differs only in case. When the clash is only in case, the error should show the existing spelling. Callers that do not ask must see no difference.

The header comment already states the inconsistency: lookups are case-sensitive, except the entity and association check, which lowercases both sides. So within one module "Order" and "order" count as the same name for an entity and as two different names for a document. A caller that wants documents held to the looser rule has no way to say so.

The cause sits in one comparison. GetDocumentOfTypeRecursive picks a document with `d.Name == documentName`, which is an ordinal, case-sensitive test. GetUniqueDocumentName and IsDocumentNameAvailable both decide on the result of that search, so they inherit its strictness. GetModule has its own loop with `letModule.Name.Equals(aModuleName)`, which is equally strict.

Take a module that holds one database connection called "Orders". Today IsDocumentNameAvailable with "orders" finds nothing, returns true and shows no message. GetUniqueDocumentName with "orders" tries the bare name first, finds nothing, and returns "orders". The user ends up with two documents that are told apart only by a capital letter, which is easy to misread and probably awkward wherever names end up on a case-insensitive file system.

I do not want to make the looser rule the standard one. Some callers probably look a document up by a name they know exactly, and a silent switch would change which object they get back or which suffix they are given. So the rule becomes an optional last argument on each of the four public methods, false by default. Existing call expressions keep compiling and keep their meaning. The one thing an extra optional parameter can disturb is a method passed as a delegate, and that still has to be checked, although it seems unlikely for helpers like these.

The alternative the file itself suggests is lowercasing both sides, as the entity check does. I prefer StringComparison.OrdinalIgnoreCase, because ToLower follows the current culture and model names are identifiers, not prose. System is already imported, so nothing new is needed for it. I leave the entity check as it is, since altering its comparison could change its answers and nobody is asking for that.

Ignoring case raises a question that strict matching never has: which document wins when several match? Suppose "orders" sits directly in the module and "Orders" sits in a subfolder, and the caller asks for "Orders". A single loose pass checks the folder's own documents before any subfolder, so it returns "orders", although the document that was really asked for exists. That would make the option dangerous for lookups.

So the loose lookup runs in two steps. It searches the whole tree for an exact match, and only when that fails does it search again ignoring case. To do this cleanly I move the depth-first walk into a private helper that takes a StringComparison, and keep GetDocumentOfTypeRecursive as the public entry that decides which passes to run. The two passes have to be decided at the top and not inside the recursion, because otherwise each folder would settle for its own loose match before a later folder had a chance to offer the exact one.

With the default argument only the ordinal pass runs. `string.Equals(d.Name, documentName, StringComparison.Ordinal)` gives the same answer as `==`, including for null on either side, and the order of the walk is untouched: own documents first, then subfolders in turn. So the strict path returns exactly what it returns today.

GetModule needs the same preference but not a second pass, since it loops over a flat list. It still returns at once on an exact match. When case is to be ignored, it also remembers the first module whose name differs only in case, and returns that after the loop. With modules "sales" and "Sales", asking for "Sales" gives "Sales" in either mode. Asking for "SALES" gives null today, and "sales" when case is ignored, because it comes first. Without the option the remembered value stays null, so the method still ends by returning null.

In GetUniqueDocumentName the flag has to travel through both the lookup and the recursive call. If only the first were done, the bare name would be checked loosely and every suffixed name strictly. With "Query" and "QUERY_2" present and "query" proposed, today's result is "query". With the option on, "query" is taken, "query_2" is taken by "QUERY_2", and the result is "query_3"; if the flag were dropped on recursion, the answer would wrongly be "query_2". I put the new parameter after counter, so that a caller who passes counter by position is not affected.

The cost is modest. Every candidate name already costs a search of the module tree. In the loose mode a candidate without an exact match costs two, including the free one that ends the search. That is worth stating in the summary comment, but it does not justify collecting all names up front, which would be a different design for a method that probably runs on user actions.

The error in IsDocumentNameAvailable needs some thought as well. "The Document name 'orders' is already in use" is puzzling to someone who looks at the project and sees only "Orders". So when the found document's name differs from the requested one, the message goes on to quote it: "The Document name 'orders' is already in use as 'Orders'". For an exact clash the text stays as it is. The different text cannot appear in strict mode, because there the two names are always equal. The check still covers only database connection documents, as its summary says.

For parameter names I follow each method's neighbours: ignoreCase beside proposedName and documentName, and aIgnoreCase beside aModuleName and aDocumentName. The header comment and the summaries that promise case-sensitive matching would become false, so they have to describe the option and the preference for an exact match.

Tests should pin the defaults first: "orders" beside "Orders" stays available, and is returned unchanged as a unique name. Then, with case ignored, they should cover the "query_3" example, the exact document in a subfolder winning over a differently cased one higher up, the "SALES" lookup, and a module lookup with no match at all still giving null. The message deserves two cases, one for an exact clash and one for a clash in case only, provided the message box service can be replaced in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Navigates the project model and answers naming questions about it. It climbs containers to a
  * module, searches folders depth-first for a document of a given type and name, and generates
  * unused document names. It also finds modules by name, converts query parameters to DTOs, and
- * checks names against entities and associations. Lookups are case-sensitive, except the entity
- * and association check, which lowercases both sides.
+ * checks names against entities and associations. Document and module lookups are case-sensitive
+ * unless the caller asks to ignore case; an exact match then still wins over one that differs
+ * only in case. The entity and association check always lowercases both sides.
  */
 using Zenranix.DatabaseConnector.Library.DTO;
 using Zenranix.DatabaseConnector.Services.UI;
@@ -49,56 +50,99 @@
         /// <summary>
         /// Tries the proposed name, then name_2, name_3 and so on; with "Query" and "Query_2" taken
         /// it returns "Query_3". The suffix _1 is never produced. Each try searches the whole
-        /// module tree, and each taken name adds one recursion frame.
-        /// </summary>
-        public static string GetUniqueDocumentName<T>(string proposedName, IModule module, int counter = 1)
+        /// module tree, up to twice when case is ignored, and each taken name adds one recursion
+        /// frame. With ignoreCase set, a name that differs from an existing one only in case counts
+        /// as taken, so "query" becomes "query_2" when "Query" exists.
+        /// </summary>
+        public static string GetUniqueDocumentName<T>(
+            string proposedName,
+            IModule module,
+            int counter = 1,
+            bool ignoreCase = false)
             where T : class, IDocument
         {
             var name = counter == 1 ? proposedName : $"{proposedName}_{counter}";
 
-            if (GetDocumentOfTypeRecursive<T>(module, name) == default)
+            if (GetDocumentOfTypeRecursive<T>(module, name, ignoreCase) == default)
             {
                 return name;
             }
 
             counter++;
-            return GetUniqueDocumentName<T>(proposedName, module, counter);
+            return GetUniqueDocumentName<T>(proposedName, module, counter, ignoreCase);
+        }
+
+        /// <summary>
+        /// Finds a document of the given type by name, in this folder or anywhere below it. Name
+        /// matching is exact and case-sensitive by default. With ignoreCase set, the whole tree is
+        /// searched for an exact match first and only then for a name that differs in case, so a
+        /// differently cased document never hides the one that was asked for.
+        /// </summary>
+        public static T? GetDocumentOfTypeRecursive<T>(
+            IFolderBase folderBase,
+            string documentName,
+            bool ignoreCase = false)
+            where T : class, IDocument
+        {
+            var exactMatch = FindDocumentByName<T>(folderBase, documentName, StringComparison.Ordinal);
+            if (exactMatch != default || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            return FindDocumentByName<T>(folderBase, documentName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Depth-first search: documents directly in this folder are checked before any subfolder,
-        /// and subfolders are searched in order until one yields a match. Name matching is exact
-        /// and case-sensitive.
-        /// </summary>
-        public static T? GetDocumentOfTypeRecursive<T>(IFolderBase folderBase, string documentName)
+        /// and subfolders are searched in order until one yields a match under the given
+        /// comparison.
+        /// </summary>
+        private static T? FindDocumentByName<T>(
+            IFolderBase folderBase,
+            string documentName,
+            StringComparison comparison)
             where T : class, IDocument
         {
-            var documentStructure = folderBase.GetDocuments().OfType<T>().FirstOrDefault(d => d.Name == documentName);
+            var documentStructure = folderBase.GetDocuments()
+                .OfType<T>()
+                .FirstOrDefault(d => string.Equals(d.Name, documentName, comparison));
             if (documentStructure != default)
             {
                 return documentStructure;
             }
 
             return folderBase.GetFolders()
-                .Select(folder => GetDocumentOfTypeRecursive<T>(folder, documentName))
+                .Select(folder => FindDocumentByName<T>(folder, documentName, comparison))
                 .FirstOrDefault(d => d != default);
         }
 
 
         /// <summary>
-        /// Module names are compared case-sensitively; null is returned when no module matches.
-        /// </summary>
-        public static IModule? GetModule(IModel aModel, string aModuleName)
-        {
+        /// Module names are compared case-sensitively by default. With aIgnoreCase set, the first
+        /// module whose name differs only in case is returned when there is no exact match. Null is
+        /// returned when no module matches.
+        /// </summary>
+        public static IModule? GetModule(IModel aModel, string aModuleName, bool aIgnoreCase = false)
+        {
+            IModule? differentlyCasedModule = null;
             foreach (var letModule in aModel.Root.GetModules().ToList())
             {
                 if (letModule.Name.Equals(aModuleName))
                 {
                     return letModule;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because a later module may still match exactly.
+                if (aIgnoreCase
+                    && differentlyCasedModule == null
+                    && letModule.Name.Equals(aModuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentlyCasedModule = letModule;
+                }
+            }
+
+            return differentlyCasedModule;
         }
 
         /// <summary>
@@ -136,17 +180,24 @@
 
         /// <summary>
         /// Only database connection documents anywhere in the folder tree count as a clash. When
-        /// one is found, the user sees an error and false is returned.
-        /// </summary>
-        public static bool IsDocumentNameAvailable(string aDocumentName, IFolderBase aModule)
-        {
-            var existingDocument = GetDocumentOfTypeRecursive<IDatabaseConnection>(aModule, aDocumentName);
+        /// one is found, the user sees an error and false is returned. With aIgnoreCase set, a name
+        /// that differs only in case clashes too, and the error then quotes the existing spelling.
+        /// </summary>
+        public static bool IsDocumentNameAvailable(
+            string aDocumentName,
+            IFolderBase aModule,
+            bool aIgnoreCase = false)
+        {
+            var existingDocument = GetDocumentOfTypeRecursive<IDatabaseConnection>(aModule, aDocumentName, aIgnoreCase);
             if (existingDocument == null)
             {
                 return true;
             }
 
-            var message = $"The Document name '{aDocumentName}' is already in use";
+            // Without the existing spelling, a clash in case only would be hard to recognise.
+            var message = existingDocument.Name == aDocumentName
+                ? $"The Document name '{aDocumentName}' is already in use"
+                : $"The Document name '{aDocumentName}' is already in use as '{existingDocument.Name}'";
             StudioProUiServices.MessageBoxService.ShowError(message);
             return false;
         }
